An element set up with the adjusted initializer treats the given left as the last position of its span, but nothing holds that position afterwards. If the width changes later, the left edge stays put, the span ends somewhere else and the offset no longer matches the width, so every caller has to redo the arithmetic. We want to give such an element a new width in one step, with its last position fixed and its offset matching. Callers should also be able to hold the left edge instead. Existing initializers and plain property writes must store the same layout values as today.

InitializeAdjusted does a small conversion before it stores anything. It copies the width into offsetValue, then moves leftValue back by that amount minus one, so the left that comes in is the last position of an inclusive span. With left 10 and width 3 it stores Left 8, Width 3 and Offset 3, and positions 8, 9 and 10 are covered. The meaning of the incoming 10 is used up at that moment: only the converted values remain, and no field says which end of the span was the given one.

That matters as soon as the width changes. The properties write their fields directly, so setting Width to 5 on that element leaves Left at 8 and Offset at 3. The span now covers 8 to 12 instead of ending at 10, and Offset no longer equals Width as it did after initialization. Three values belong together here, yet only the initializer knows how, and repeating the whole initializer means supplying top, height, bottom and the enabled flag again just to alter one number.

I want two things: a record of which end is anchored, and a resize that respects it. The record is a plain flag, EndAnchored, with the same direct getter and setter as its neighbours. InitializeAdjusted sets it to true, because there the given left is always the last position. An element that has never been through that method keeps the default of false, which suits it: nobody has told it that its left came from an end position, so its left edge is the natural one to hold.

ResizeAdjusted then takes the new width. When the end is anchored it stores Left as the current Left plus the current Width minus the new one, and it writes the new width to both Width and Offset. For the element above, resizing to 5 gives Left 8 + 3 - 5 = 6, with Width 5 and Offset 5, so positions 6 to 10 are covered and the last one is still 10. If the caller first sets EndAnchored to false, the same call leaves Left at 8 and the span runs from 8 to 12, this time by choice and with Offset in step.

The tempting alternative is to put this logic into the Width setter. I reject it because that setter is a bare field write, and InitializeAdjusted itself assigns Left before Width; a setter that shifts Left would disturb the value just stored. It would also alter what existing callers get from a simple assignment. A separate method keeps all of that as it is, and the caller says explicitly when the linked values should move together.

I base the shift on Width and not on Offset, although the two agree right after initialization. Offset can be assigned independently, whereas the position where the span currently ends depends on Left and Width alone. The consequence is that a direct write to Width still moves the end, and a later resize holds the end as it then stands, not the one first given. Offset is overwritten on every resize, even for an element that was never adjusted, so the method's comment has to say so.

Shrinking uses the same formula. Going from width 3 to 0 stores Left 11, which is what the initializer gives for left 10 and width 0: 10 - 0 + 1. I add no range check, since the initializer stores whatever it receives. Fractional widths go through ordinary double arithmetic, so a long chain of resizes may gather small rounding differences.

The class summary needs to mention the new flag and the resize. Its claim that the two initializers can run in either order still holds, because only InitializeAdjusted writes the flag. Tests should pin Left, Width and Offset after growing and shrinking with the end anchored, the same with the flag cleared, and a resize on a fresh object, where Left must stay 0. One more should confirm that assigning Width directly still leaves Left and Offset alone.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds layout values for one element: position and size (left, top, width, height, bottom),
-/// spacing values (offset, spacing, gap, padding, margin) and enabled and visible flags. Each
-/// property reads or writes its field directly, with no checks. The two initializers fill separate
-/// sets of fields: Initialize sets the visible flag and the spacing values, while
-/// InitializeAdjusted sets position, size, bottom, enabled and offset. Because they never write the
-/// same field, calling both in either order gives the same state, and any field neither one sets
-/// keeps its default of zero or false.
+/// spacing values (offset, spacing, gap, padding, margin) and enabled, visible and end-anchored
+/// flags. Each property reads or writes its field directly, with no checks. The two initializers
+/// fill separate sets of fields: Initialize sets the visible flag and the spacing values, while
+/// InitializeAdjusted sets position, size, bottom, enabled, offset and the end-anchored flag.
+/// Because they never write the same field, calling both in either order gives the same state, and
+/// any field neither one sets keeps its default of zero or false. ResizeAdjusted changes the width
+/// later and keeps the anchored end of the span in place.
 /// </summary>
 internal class LayoutMetrics
 {
@@ -32,6 +33,8 @@
 	private double margin;
 
 	private bool visible;
+
+	private bool endAnchored;
 
 	internal double Left
 	{
@@ -105,6 +108,15 @@
 		set { visible = value; }
 	}
 
+	/// <summary>
+	/// True when ResizeAdjusted holds the last position of the span, false when it holds Left.
+	/// </summary>
+	internal bool EndAnchored
+	{
+		get { return endAnchored; }
+		set { endAnchored = value; }
+	}
+
 	internal void Initialize(bool isVisible, double spacingValue, double gapValue, double paddingValue, double marginValue)
 	{
 		this.Visible = isVisible;
@@ -122,6 +134,8 @@
 		// inclusive span. For example, left 10 and width 3 store Left = 10 - 3 + 1 = 8, so
 		// positions 8, 9 and 10 cover the three units.
 		leftValue = leftValue - offsetValue + 1.0;
+		// The caller gave the last position, so that is the end a later resize has to hold.
+		this.EndAnchored = true;
 		this.Enabled = isEnabled;
 		this.Top = topValue;
 		this.Left = leftValue;
@@ -130,4 +144,21 @@
 		this.Bottom = bottomValue;
 		this.Offset = offsetValue;
 	}
+
+	/// <summary>
+	/// Gives the span a new width. The last position stays in place when EndAnchored is true,
+	/// otherwise Left does. Offset is always overwritten with the new width, as in
+	/// InitializeAdjusted.
+	/// </summary>
+	internal void ResizeAdjusted(double widthValue)
+	{
+		if (this.EndAnchored)
+		{
+			// For example, Left 8 and Width 3 resized to 5 store Left = 8 + 3 - 5 = 6, so the
+			// span still ends at position 10.
+			this.Left = this.Left + this.Width - widthValue;
+		}
+		this.Width = widthValue;
+		this.Offset = widthValue;
+	}
 }
